The error event data for script execution is harder to read than its small job warrants. Type-wide rules are documented on unrelated private fields, the handled state goes by two names, its two methods repeat each other's explanation, and the statement kind is not protected against reassignment like the other statement details. Tidy this up so the contract is clear, with no behaviour change for callers.

StatementErrorEventArgs carries the details of a failed statement to error listeners, plus one flag they can set. The code is simple, but its explanations sit in the wrong places. The summary saying that this is a snapshot, and that only the handled flag may change, is attached to the private field exception. The summary about -1 and null values is attached to statementType, although it also covers the offsets, line, column and text. Someone reading the class summary or the constructor in an editor tooltip gets neither rule.

The declarations also contradict the snapshot rule slightly. Every captured value is readonly except statementType, so the one field that really is mutable, ignore, does not stand out, and it is declared in the middle of the others. That flag is called ignore inside the class but handled in IsHandled and SetHandled. Both methods also explain separately what true does, and only the IsHandled summary says what false does.

I want the declarations to state the rule themselves. All captured values become readonly and stand together, and the single mutable field comes last under the name handled. The snapshot rule moves to remarks on the class, and the note about missing statements moves to the constructor, where those values arrive. The meaning of both flag values, including what Execute does next, is stated once on IsHandled, and SetHandled refers to it. Turning the accessor methods into properties would be shorter still, but ScriptExecutor calls IsHandled() as a method and builds the object with seven positional arguments, so the public members and the constructor signature have to stay as they are.

Nothing changes at run time. With the present lines, a new instance returns false from IsHandled(), because ignore starts with the default value of bool, and after SetHandled(true) it returns true. With the new lines handled starts at the same default and gives the same two answers, and a later SetHandled(false) still brings it back to false. When no statement was read, the text still arrives as null and the numeric details as -1. The constructor does not validate or translate them, and I only document that convention.

The compiler covers the main risk, because a readonly statementType is accepted only if nothing outside the constructor assigns it. Both renamed or tightened fields are private, and the class has no serialization attribute, so I expect nothing outside to depend on their names or order. If a test is wanted, it should pin down that IsHandled() is false on a fresh instance and follows the last value passed to SetHandled, and that an instance built with a null text and -1 values is created without an exception.

@@ -5,25 +5,25 @@
     /// <summary>
     /// Provides data for the script execution error notification.
     /// </summary>
+    /// <remarks>
+    /// Snapshot of a failed statement handed to error listeners; only the handled flag may be
+    /// changed by them.
+    /// </remarks>
     internal sealed class StatementErrorEventArgs : EventArgs
     {
-        /// <summary>
-        /// Snapshot of a failed statement handed to error listeners; only the handled flag may be
-        /// changed by them.
-        /// </summary>
         private readonly Exception exception;
-        private bool ignore;
         private readonly string commandText;
         private readonly long startOffset;
         private readonly long length;
         private readonly int lineNumber;
         private readonly int linePosition;
+        private readonly SqlStatementKind statementType;
+        private bool handled;
+
         /// <summary>
-        /// When no statement was read, offsets, line, column and kind arrive as -1 and the text as
-        /// null.
+        /// Captures the failed statement. When no statement was read, offsets, line, column and
+        /// kind arrive as -1 and the text as null.
         /// </summary>
-        private SqlStatementKind statementType;
-
         public StatementErrorEventArgs(Exception exception, string commandText, long startOffset, long length, int lineNumber, int linePosition, SqlStatementKind statementType)
         {
             this.exception = exception;
@@ -44,20 +44,20 @@
         }
 
         /// <summary>
-        /// true to ignore the exception and continue statement script execution. false to report exception and stop script execution.
+        /// true to ignore the exception; Execute then treats the statement as done and continues.
+        /// false, the initial value, to report the exception and stop script execution.
         /// </summary>
         public bool IsHandled()
         {
-            return ignore;
+            return handled;
         }
 
         /// <summary>
-        /// Set to true by a listener to swallow the exception; Execute then treats the statement as
-        /// done and continues.
+        /// Called by a listener to choose the outcome; see <see cref="IsHandled"/> for both values.
         /// </summary>
         public void SetHandled(bool value)
         {
-            ignore = value;
+            handled = value;
         }
 
         /// <summary>
